When the server answers with a JSON `null` instead of a reply object, the client behaves badly. A synchronous call can hand `null` back to its caller, which then crashes when it reads the status. A `null` entry inside a batch reply is passed straight to a callback. The session check that follows can then complete that call twice and give the wrong result to the calls after it. Both cases should produce ordinary, well-formed results.

In `InvokeApi`, the result of `Post` is used directly. Json.NET turns a body of `null` into a null `LoginResponse`, and probably an empty body too. The status is only read inside the session test, and that test short-circuits. So when the client is not logged in, is shutting down, or the change count has moved, the null object is simply returned. Callers then fail outside any catch. For example, `Login` reads `response.Status` after `CheckSession`, and `GetTableStatements` does the same after its call. The change-password form sits behind `ChangePassword`, which reads `response.Status` after `CheckSession` the same way, and the database update code sits behind `GetTableStatements`.

Batch replies have the same weakness, one entry at a time. Take three queued calls answered with `[a, null, c]` while logged in. Today the second callback receives null. Then the reset condition reaches `responses[index].Status` and throws. The catch starts at the current index, so call two is completed a second time with the shared failure, and call three gets that failure instead of `c`. A null array is already caught, because `responses.Length` throws before any call completes. But the message it produces is a bare null-reference report.

I want a null reply to take the paths the code already has. In `InvokeApi`, I throw an `InvalidDataException` right after `Post`. The existing catch then builds the usual `Exception` result with an empty `Fields` array and the exception's message. `System.IO` is already imported, and no new text is needed. For the batch, a null array gets the same throw. With `index` still zero, every call receives one shared failure, exactly as for a network error today. A null entry is treated like a missing one. The existing branch already completes calls without a reply as `NotLoggedIn` and does not reset the session, so `[a, null, c]` gives `a`, then `NotLoggedIn`, then `c`, with each call completed once.

I considered substituting an `Exception` response for a null entry. However, that would need a new message and would treat a gap differently from a short array, which the code already defines. Returning the null-reply failure from `InvokeApi` without throwing would duplicate the catch body, so I use the throw instead.

The caller-visible differences are these:
- Synchronous calls through `InvokeApi` never return null now. Where they used to return null, they return an `Exception` result.
- Where a null reply used to surface as a null-reference message, the message text now comes from `InvalidDataException`.
- Batch callbacks never see a null response.

The comment in the catch says `Post` has already logged the details. That is no longer true for a null reply, so I reword it. Tests should cover the following:
- A `null` reply to `CheckSession` while the mode is not logged in makes `Login` return `Exception` with an empty `Fields`.
- `[a, null, c]` completes each of three calls exactly once, with the results above.
- A `null` batch body fails every call once.

@@ -490,14 +490,23 @@
 				int changeCount = SettingsStore.GetChangeCount();
 				int currentGeneration = generation;
 				responses = PostBatch(requests.ToArray());
+				// A reply body of null deserializes to no array at all. It is reported through the
+				// failure path below, where index is still zero, so every call receives it once.
+				if (responses == null)
+				{
+					throw new InvalidDataException();
+				}
+
 				index = 0;
 				while (index < calls.Count)
 				{
 					if (currentGeneration == generation && isRunning)
 					{
-						// If the server returns fewer replies than calls, the calls without a
-						// reply are completed as NotLoggedIn.
-						if (index < responses.Length)
+						// If the server returns fewer replies than calls, or a null entry in a
+						// call's position, the calls without a reply are completed as
+						// NotLoggedIn. A null entry is never handed to a callback and does not
+						// reset the session.
+						if (index < responses.Length && responses[index] != null)
 						{
 							calls[index].Complete(responses[index]);
 							// Resets the session only while logged in, not shutting down, and
@@ -611,6 +620,14 @@
 			// re-login does not reset the new session.
 			int changeCount = SettingsStore.GetChangeCount();
 			LoginResponse response = Post(function, parameter);
+			// A reply body of null deserializes to no object. It would otherwise be returned as
+			// null whenever the session test below is skipped, so the catch turns it into an
+			// Exception result instead.
+			if (response == null)
+			{
+				throw new InvalidDataException();
+			}
+
 			if (!WelreTro.Utils.ShutdownSignal.NeedToStop && SettingsStore.GetCurrentMode() == AppMode.LoggedIn && changeCount == SettingsStore.GetChangeCount())
 			{
 				if (response.Status == ResultCode.NotLoggedIn || response.Status == ResultCode.KickedOut)
@@ -631,8 +648,8 @@
 
 			LoginResponse failure = new LoginResponse();
 			// Fields is set to an empty array so that callers checking Fields.Length before
-			// reading Fields[0] see zero rather than null. Post has already logged the details;
-			// here only the message is kept.
+			// reading Fields[0] see zero rather than null. Post has already logged the details of
+			// any exception it threw; a null reply is not logged. Here only the message is kept.
 			failure.Fields = new string[0];
 			failure.Status = ResultCode.Exception;
 			failure.Message = ex.Message;
